The shared name prompt accepts anything. OK and Enter close the dialog with DialogResult.OK even when the box is empty or holds only spaces, so every prompt built on it can hand back a blank timeline, event or variable name, and nothing tells the user why that is wrong. The base dialog should refuse blank names itself. OK should stay unavailable until the name is usable, and a short message under the box should say what is missing. Derived prompts should be able to add their own rules to the same check.

The base form builds a label, a text box and two buttons. OK carries DialogResult.OK and is the AcceptButton, and Cancel carries DialogResult.Cancel and is the CancelButton. Nothing looks at the text before the form closes. Pressing OK or Enter always ends the dialog with OK, whatever `_name.Text` holds. The three prompts in the program that derive from this class (for timelines, event names and variable names) all get the same behaviour. Each of them would have to check for blanks after ShowDialog returns, and even then the user has already been dismissed and has to start again.

Take two inputs. The first is a box holding three spaces. Today OK is enabled, the form closes with DialogResult.OK and NameText returns "   ". With the new code, `ValidateName` sees that the trimmed text has length 0 and returns "Please enter a name.". OK is disabled and that message appears under the box. The second input is "Q3 plans". It gets null from `ValidateName`, so OK is enabled and the message label is String.Empty. Trimming is used only for the check. NameText still returns exactly what was typed, so callers that read it get the same string they get today.

I want the rule in the base class, because the base class owns the OK button and the layout. The alternative is for each subclass to check after the dialog returns. That is the pattern the code leans toward today, and it repeats the check three times and cannot keep the dialog open. A protected virtual `ValidateName(string)` that returns an error text or null gives derived prompts one place to add rules, such as a duplicate-name check. It also keeps the base rule available to them through a call to base.ValidateName. Returning a message rather than a bool lets one method drive both the button state and the text the user sees.

For feedback I am using a plain label under the box rather than an ErrorProvider. An ErrorProvider needs a components container and room for its icon beside a box that already spans the full client width. A label fits the existing fixed layout with little change. The box ends at y 52. `_errorLabel` goes at (12, 56) with size (260, 16), drawn in Firebrick, and both buttons move from y 64 to y 80. ClientSize grows from 284 by 98 to 284 by 114 so the buttons keep the same bottom margin. The new label goes into the Controls.AddRange array between the box and the buttons. The tab order is unaffected, because a label does not take focus and the TabIndex values 0, 1 and 2 stay as they are.

The check is re-run from three places. The first is a TextChanged handler on `_name`, so the state follows every keystroke. The second is OnLoad, so the first paint is already correct. A dialog shown with an empty box opens with OK disabled and the message showing, and one shown with a prefilled valid name opens enabled. I deliberately do not call the virtual method from the constructor. There it would run before a subclass constructor body, so a subclass rule that depends on state set in that body could misbehave. A subclass that sets NameText in its constructor still triggers TextChanged. At that point InitializeComponent has finished and `_errorLabel` exists, so that path is safe. Third, `RevalidateName` is protected. A subclass whose rule depends on something other than the text, such as a list it was given, can refresh the state when that changes.

A disabled AcceptButton should already ignore Enter, because PerformClick does nothing on a button that cannot be selected. I do not want the guarantee to rest on that alone. An OnClosing override catches a close with DialogResult.OK while `ValidateName` still reports a problem, re-runs the display and cancels the close. Cancel, Esc and the title-bar close do not carry OK, so they pass through untouched and the user can always back out. CancelEventArgs comes from System.ComponentModel, which the file already imports, so no new using line is needed.

Some edge cases need care. `_name.Text` is never null for a TextBox, so `Trim()` is safe. A name made of tabs or other whitespace trims to nothing and is rejected like spaces. A single non-blank character is accepted. The base imposes no length rule of its own. Any MaxLength a subclass sets on `_name` still applies, and the field comment about changing the box stays true. The OK button keeps its DialogResult and remains the AcceptButton, so a valid name closes the dialog exactly as before.

The header comment currently says that OK and Cancel close the form and that Enter and Esc press them. Without qualification that is no longer true for OK, so I am extending it to say that OK stays disabled while the name is rejected, that the reason shows under the box, and that subclasses override `ValidateName` to add rules. Callers that construct these dialogs and read NameText after an OK result keep working. The only change they can observe is that they no longer receive a blank name.

One risk still has to be checked. A derived prompt might already define a member named `ValidateName` or `RevalidateName`, or override OnLoad or OnClosing without calling base. Either would hide or skip the new behaviour. Those three classes probably do neither, but I will look at them before relying on it.

A test should pin down the following. The OK button is disabled on load when the box is empty. It stays disabled when the box holds only spaces, and the message reads "Please enter a name.". Typing a real name enables OK and clears the message. Forcing a close with DialogResult.OK on a blank name is cancelled, while a close with Cancel goes through. A subclass whose `ValidateName` override rejects a specific name disables OK for that name and shows its own message. NameText returns the untrimmed text after an accepted OK.

@@ -1,7 +1,9 @@
 /*
  * Base for single-box prompts: subclasses pass the title and label to the protected constructor
  * and reach the text through NameText or _name. OK and Cancel close the form with their
- * DialogResult, and Enter and Esc press them.
+ * DialogResult, and Enter and Esc press them. OK stays disabled while ValidateName rejects the
+ * text, and the reason is shown under the box; subclasses override ValidateName to add their
+ * own rules on top of the base check for a blank name.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
 		protected System.Windows.Forms.TextBox _name;
 		private System.Windows.Forms.Button _okButton;
 		private System.Windows.Forms.Button _cancelButton;
+		private System.Windows.Forms.Label _errorLabel;
 
 		protected NameDlg(string title, string label)
 		{
@@ -36,12 +39,56 @@
 			set { _name.Text = value; }
 		}
 
+		/// <summary>
+		/// Returns why the name cannot be accepted, or null if it can. The base rejects a name
+		/// that is empty or only blanks; subclasses may add rules and call this first.
+		/// </summary>
+		protected virtual string ValidateName(string name)
+		{
+			if (name.Trim().Length == 0)
+				return "Please enter a name.";
+			return null;
+		}
+
+		/// <summary>
+		/// Runs ValidateName on the current text again and updates the OK button and the message,
+		/// for subclasses whose rules depend on something other than the text.
+		/// </summary>
+		protected void RevalidateName()
+		{
+			string error = ValidateName(_name.Text);
+			_okButton.Enabled = (error == null);
+			_errorLabel.Text = (error == null) ? String.Empty : error;
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			RevalidateName();
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && ValidateName(_name.Text) != null)
+			{
+				RevalidateName();
+				e.Cancel = true;
+			}
+			base.OnClosing(e);
+		}
+
+		private void _name_TextChanged(object sender, System.EventArgs e)
+		{
+			RevalidateName();
+		}
+
 		private void InitializeComponent()
 		{
 			this._label = new System.Windows.Forms.Label();
 			this._name = new System.Windows.Forms.TextBox();
 			this._okButton = new System.Windows.Forms.Button();
 			this._cancelButton = new System.Windows.Forms.Button();
+			this._errorLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _label
@@ -55,11 +102,19 @@
 			this._name.Name = "_name";
 			this._name.Size = new System.Drawing.Size(260, 20);
 			this._name.TabIndex = 0;
+			this._name.TextChanged += new System.EventHandler(this._name_TextChanged);
+			// 
+			// _errorLabel
+			// 
+			this._errorLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this._errorLabel.Location = new System.Drawing.Point(12, 56);
+			this._errorLabel.Name = "_errorLabel";
+			this._errorLabel.Size = new System.Drawing.Size(260, 16);
 			// 
 			// _okButton
 			// 
 			this._okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this._okButton.Location = new System.Drawing.Point(116, 64);
+			this._okButton.Location = new System.Drawing.Point(116, 80);
 			this._okButton.Name = "_okButton";
 			this._okButton.TabIndex = 1;
 			this._okButton.Text = "OK";
@@ -67,7 +122,7 @@
 			// _cancelButton
 			// 
 			this._cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._cancelButton.Location = new System.Drawing.Point(197, 64);
+			this._cancelButton.Location = new System.Drawing.Point(197, 80);
 			this._cancelButton.Name = "_cancelButton";
 			this._cancelButton.TabIndex = 2;
 			this._cancelButton.Text = "Cancel";
@@ -77,9 +132,9 @@
 			this.AcceptButton = this._okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this._cancelButton;
-			this.ClientSize = new System.Drawing.Size(284, 98);
+			this.ClientSize = new System.Drawing.Size(284, 114);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this._label, this._name, this._okButton, this._cancelButton});
+																		  this._label, this._name, this._errorLabel, this._okButton, this._cancelButton});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
